The RC2 adapter is inconsistent about which framework exceptions it translates. The constructor and the encryptor and decryptor factories turn every framework cryptographic failure into this namespace's `CryptographicException`, even when it is an unexpected-operation failure. The `EffectiveKeySize` setter translates only the unexpected-operation case and lets other framework cryptographic failures escape untranslated. `UseSalt`, `GenerateIV` and `GenerateKey` translate nothing.

Callers of this namespace should never have to catch `System.Security.Cryptography` types. Every setter, method and the constructor should rethrow framework cryptographic failures as this namespace's types. Unexpected-operation failures should keep that type, and all other failures should become `CryptographicException`, with the message preserved.

This class exists to put a framework RC2 object behind this namespace's API, and translating exceptions is half of that job. The header promises that framework `CryptographicException` failures come back as this namespace's type. The code keeps that promise only in places, and where it does, it keeps it differently.

The constructor and both `CreateDecryptor` and `CreateEncryptor` catch `System.Security.Cryptography.CryptographicException` and always throw `new CryptographicException(ex.Message)`. The framework's `CryptographicUnexpectedOperationException` derives from that type, so these catches also swallow it. A caller then loses the distinction.

The `EffectiveKeySize` setter does the opposite. It catches only the unexpected-operation subtype, and its own comment admits that any other framework exception passes through. A plain framework `CryptographicException` from that setter therefore reaches the caller as a framework type.

`UseSalt`'s setter, `GenerateIV` and `GenerateKey` call straight into the framework object with no handling at all. `GenerateKey` and `GenerateIV` are the ones most likely to fail inside the provider's own random source, and they leak framework types outright.

I want one rule, applied in one place. I considered copying the existing one-line catch into each member, and adding a second catch clause to the property. That repeats the mapping six or seven times. It also keeps the current drift, where each member decides for itself which subtype matters.

Instead, I am adding a private static `TranslateException` that takes the framework exception. It returns a new `CryptographicUnexpectedOperationException` with the message when the input is the framework's unexpected-operation subtype. Otherwise it returns a new `CryptographicException` with the message. Every wrapped member then catches the framework base `CryptographicException` once and throws whatever the helper returns. Because the framework subtype derives from the base, a single catch covers both.

The helper returns `System.Exception`, fully qualified. I cannot be sure how the local exception types relate to each other beyond both being throwable, and qualifying it keeps the name from resolving to anything in the surrounding namespaces. Messages are carried over exactly as today, and stack traces are dropped as they already are.

The getters of `EffectiveKeySize` and `UseSalt` stay unwrapped, because they only read fields. The header comment is reworded to say that the setters, the methods and the constructor translate. The property comment is corrected as well: only non-cryptographic framework exceptions, such as argument errors, still pass through there. That narrower pass-through is deliberate. Translating argument errors into cryptographic ones would change their meaning.

Some differences will be noticeable to callers. A framework unexpected-operation failure from the constructor or either factory now arrives as this namespace's `CryptographicUnexpectedOperationException` instead of a plain `CryptographicException`. A plain framework `CryptographicException` from the `EffectiveKeySize` setter now arrives as this namespace's `CryptographicException` instead of the framework type. Failures from the `UseSalt` setter, `GenerateIV` and `GenerateKey` are now translated too.

Nothing that succeeds today behaves differently. The wrapped transforms are still `CryptoTransformWrapper` instances built from the same framework calls. `_RC2` and `_SymmetricAlgorithm` are still assigned after the constructor's try block.

Take `CreateDecryptor(new byte[3], new byte[8])`. The framework rejects the 3-byte key with a plain `CryptographicException`, not the unexpected-operation subtype. Today that becomes this namespace's `CryptographicException` with the framework's message. Under the helper it takes the non-subtype branch and becomes exactly the same type with the same message. The existing exact-type assertion for that call therefore still holds.

Now take setting `EffectiveKeySize` to 40 on a fresh provider whose key size is larger. The framework provider probably refuses a mismatch with `CryptographicUnexpectedOperationException`. Today and afterwards, that surfaces as this namespace's `CryptographicUnexpectedOperationException` with the same message.

The difference appears only when the framework setter throws the plain base type. Today the caller would see `System.Security.Cryptography.CryptographicException`. Afterwards, the caller sees `Crestron.SimplSharp.Cryptography.CryptographicException`.

Tests should pin down three things. The three-byte-key decryptor case must keep throwing exactly `CryptographicException`. A mismatched `EffectiveKeySize` must throw this namespace's `CryptographicUnexpectedOperationException`, which probably holds for the framework provider but is worth asserting. `GenerateKey` and `GenerateIV` must still change `Key` and `IV` on the shared object, since `_SymmetricAlgorithm` references the same instance.

I would also keep an eye on the creation paths in `RC2.Create()` and the configuration table. Both construct this class, so the constructor's behaviour on success must stay untouched, which it does.

@@ -2,8 +2,10 @@
  * Adapts the framework RC2 provider. The constructor creates one framework instance and stores it
  * in this class's field, in _RC2 for the base key-size properties and in _SymmetricAlgorithm for
  * members inherited from SymmetricAlgorithm, so all of them act on the same key and IV state.
- * Encryptors and decryptors come back wrapped in CryptoTransformWrapper, and framework
- * CryptographicException failures are rethrown as this namespace's type with the message only.
+ * Encryptors and decryptors come back wrapped in CryptoTransformWrapper. The constructor, the
+ * setters and the methods rethrow framework CryptographicException failures as this namespace's
+ * types with the message only: CryptographicUnexpectedOperationException keeps that type and
+ * every other cryptographic failure becomes CryptographicException.
  */
 using Crestron.SimplSharp.CrestronIO;
 
@@ -21,28 +23,43 @@
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
-                throw new CryptographicException(ex.Message);
+                throw TranslateException(ex);
             }
 
             _RC2 = _RC2CryptoServiceProvider;
             _SymmetricAlgorithm = _RC2CryptoServiceProvider;
         }
 
+        // Maps a framework failure to this namespace's type with the message only; the
+        // unexpected-operation subtype keeps its own type so callers can tell the two apart.
+        private static System.Exception TranslateException(System.Security.Cryptography.CryptographicException ex)
+        {
+            if (ex is System.Security.Cryptography.CryptographicUnexpectedOperationException)
+                return new CryptographicUnexpectedOperationException(ex.Message);
+            return new CryptographicException(ex.Message);
+        }
+
 
         public override int EffectiveKeySize
         {
             get { return _RC2CryptoServiceProvider.EffectiveKeySize; }
-            // Only CryptographicUnexpectedOperationException is translated here; any other
-            // framework exception passes through unchanged.
+            // Framework cryptographic failures are translated; any other framework exception,
+            // such as an argument error, passes through unchanged.
             set
-            {try{_RC2CryptoServiceProvider.EffectiveKeySize = value;} catch (System.Security.Cryptography.CryptographicUnexpectedOperationException ex) { throw new CryptographicUnexpectedOperationException(ex.Message); }
+            {
+                try { _RC2CryptoServiceProvider.EffectiveKeySize = value; }
+                catch (System.Security.Cryptography.CryptographicException ex) { throw TranslateException(ex); }
             }
         }
 
         public bool UseSalt
         {
             get { return _RC2CryptoServiceProvider.UseSalt; }
-            set { _RC2CryptoServiceProvider.UseSalt = value; }
+            set
+            {
+                try { _RC2CryptoServiceProvider.UseSalt = value; }
+                catch (System.Security.Cryptography.CryptographicException ex) { throw TranslateException(ex); }
+            }
         }
 
         /// <summary>
@@ -51,25 +68,27 @@
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
             try { return new CryptoTransformWrapper(_RC2CryptoServiceProvider.CreateDecryptor(rgbKey, rgbIV)); }
-            catch (System.Security.Cryptography.CryptographicException ex) { throw new CryptographicException(ex.Message); }
+            catch (System.Security.Cryptography.CryptographicException ex) { throw TranslateException(ex); }
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
             try { return new CryptoTransformWrapper(_RC2CryptoServiceProvider.CreateEncryptor(rgbKey, rgbIV)); }
-            catch (System.Security.Cryptography.CryptographicException ex) { throw new CryptographicException(ex.Message); }
+            catch (System.Security.Cryptography.CryptographicException ex) { throw TranslateException(ex); }
         }
 
         public override void GenerateIV()
         {
             // Replaces the IV held by the framework object, which _SymmetricAlgorithm also
             // references.
-            _RC2CryptoServiceProvider.GenerateIV();
+            try { _RC2CryptoServiceProvider.GenerateIV(); }
+            catch (System.Security.Cryptography.CryptographicException ex) { throw TranslateException(ex); }
         }
 
         public override void GenerateKey()
         {
-            _RC2CryptoServiceProvider.GenerateKey();
+            try { _RC2CryptoServiceProvider.GenerateKey(); }
+            catch (System.Security.Cryptography.CryptographicException ex) { throw TranslateException(ex); }
         }
     }
 }
